The integer programming problem computes fitness but keeps no count of how many times it has done so. Evolutionary runs are usually compared and stopped by the number of fitness evaluations spent, not by generations. Today each solver would have to count its own calls, and solvers that call different Evaluate overloads would count differently. The problem should count every fitness evaluation made through it and allow the count to be reset between runs. It should also accept an optional evaluation budget that solvers can check, with no limit applying when none is set.

Fitness is computed in two places. Evaluate(IntVector) returns Func(x). Evaluate(S) assigns Func(sol.Content) to sol.Fit and returns it. Neither records that a call happened. So nothing in the problem tells a solver or a test how much evaluation effort a run used. The same class also cannot serve as the shared point where an evaluation budget is enforced. Both overloads call Func directly rather than one calling the other, so any counting has to live in both.

The problem object is the right owner for the count. Every solver is constrained by `where P : IntProgProblem<S>` and goes through these methods to get fitness. That makes the count consistent across solvers without each one tracking it. A wrapper around the Func delegate would also work, but it would be lost whenever a caller reassigns Func through the object initializer, which is how the problem is usually built. A counter field on the problem survives that.

I add a protected long field, evaluations, exposed read-only as Evaluations. I also add a method, ResetEvaluations, that sets it back to zero so one problem instance can be reused for several independent runs. The counter is 64-bit because long runs on cheap objective functions can exceed the int range. Solvers in this family may evaluate a population in parallel, so I increment with Interlocked.Increment, read with Interlocked.Read and reset with Interlocked.Exchange. A plain ++ on a long is not atomic under concurrent calls. This needs `using System.Threading` at the top of the file.

The increment comes after Func returns, not before. If Func is still null, or the objective throws, no fitness was produced and nothing should be counted. In Evaluate(S) this also means sol.Fit is never left unassigned while the counter has moved on. Both overloads keep returning exactly the value they return today, so a check that compares problem.Evaluate(sol.Content) with sol.Fit after a move still holds. The count simply grows by one per call.

For the budget I add a nullable MaxEvaluations property that defaults to null, meaning no limit. I also add two derived properties. BudgetExhausted is true when a limit is set and Evaluations has reached it. RemainingEvaluations gives the evaluations left, floored at zero, or null when there is no limit. I considered making Evaluate throw once the budget is used up, but I reject that. It would change what existing callers get from a working call, and a solver midway through a generation usually wants to finish and then stop cleanly rather than unwind from an exception. So the problem only reports the budget, and solvers decide when to stop. The doc comments say this explicitly, so nobody expects a hard cutoff.

Take a concrete case: a problem of dimension 4 with bounds 0 and 10 and Func equal to the sum of (v - 3) squared. At present, evaluating one vector twice returns the same number both times and leaves no trace. With the counter, the two calls leave Evaluations at 2. If MaxEvaluations is set to 2, BudgetExhausted becomes true and RemainingEvaluations is 0. After ResetEvaluations, Evaluations is 0, BudgetExhausted is false and RemainingEvaluations is 2 again. With MaxEvaluations left null, BudgetExhausted stays false however many calls are made, and RemainingEvaluations stays null.

There are some edge cases. A MaxEvaluations of zero or a negative value makes the budget exhausted from the start, and RemainingEvaluations reports 0 rather than a negative number. Both Evaluate overloads are virtual, so a subclass that overrides one without calling the base version bypasses the counter. That is probably acceptable, because such a subclass already owns the evaluation logic, and the Evaluations doc comment states that only calls through these overloads are counted. IsFeasible does not touch Func and is not counted, because checking bounds is not a fitness evaluation.

The header comment at the top of the file describes what Evaluate(S) does. I extend it to mention that both overloads count calls and that an optional budget exists, so the description stays accurate. No constructor changes are needed, since the counter starts at zero and the budget starts unset in both constructors.

A test should build the four-dimensional problem and call each overload once. It should then assert that Evaluations is 2, then set MaxEvaluations to 3 and check that BudgetExhausted is false and RemainingEvaluations is 1. After one more call, BudgetExhausted should be true, and after ResetEvaluations the counter should read 0. A second test should confirm that a throwing Func leaves the count unchanged.

@@ -2,9 +2,11 @@
  * Describes a bounded integer programming problem. Each coordinate has a lower and an upper bound,
  * Ranges holds their per-coordinate differences for solvers that scale steps by them, and fitness
  * comes from the Func delegate. Evaluate(S) writes the value into the solution's Fit as well as
- * returning it.
+ * returning it. Both Evaluate overloads count their calls, so solvers can report the number of
+ * fitness evaluations spent and stop once an optional evaluation budget is used up.
  */
 using System;
+using System.Threading;
 
 namespace DraneTor.EvoAlg.IntProg
 {
@@ -19,6 +21,33 @@
         /// Must be set before either Evaluate overload runs, since both invoke it directly.
         /// </summary>
         public Func<IntVector, double> Func { get; set; }
+
+        protected long evaluations;
+        /// <summary>
+        /// Number of fitness evaluations completed through either Evaluate overload since
+        /// construction or the last call to ResetEvaluations.
+        /// </summary>
+        public long Evaluations { get { return Interlocked.Read(ref evaluations); } }
+        /// <summary>
+        /// Optional limit on the number of fitness evaluations; null means no limit.
+        /// The problem never refuses to evaluate; solvers check BudgetExhausted themselves.
+        /// </summary>
+        public long? MaxEvaluations { get; set; }
+        public bool BudgetExhausted
+        {
+            get { return MaxEvaluations.HasValue && Evaluations >= MaxEvaluations.Value; }
+        }
+        /// <summary>
+        /// Evaluations left before the budget is used up, never below zero; null when no limit is set.
+        /// </summary>
+        public long? RemainingEvaluations
+        {
+            get
+            {
+                if (!MaxEvaluations.HasValue) return null;
+                return Math.Max(0L, MaxEvaluations.Value - Evaluations);
+            }
+        }
         protected double? optimum;
         public double? Optimum { get { return optimum; } }
 
@@ -63,11 +92,14 @@
        
         public virtual double Evaluate(IntVector x)
         {
-            return Func(x);
+            double value = Func(x);
+            Interlocked.Increment(ref evaluations);
+            return value;
         }
         public virtual double Evaluate(S sol)
         {
             sol.Fit = Func(sol.Content);
+            Interlocked.Increment(ref evaluations);
             return sol.Fit;
         }
         public bool IsFeasible(IntVector x)
@@ -77,5 +109,13 @@
                 if (x[i] < lowers[i] || x[i] > uppers[i]) return false;
             return true;
         }
+        /// <summary>
+        /// Sets the evaluation counter back to zero, for example before a new independent run.
+        /// MaxEvaluations is left as it is.
+        /// </summary>
+        public void ResetEvaluations()
+        {
+            Interlocked.Exchange(ref evaluations, 0L);
+        }
     }
 }
